An email notification triggered through MailOperations opens an execution log entry, but that entry is not always closed properly. If sending fails with an exception, the entry is never ended and looks as if the email is still going out. If no mail handler is registered, the entry is ended with no response at all and the caller gets null. Every triggered notification should finish its log entry with a real outcome, saying the mail was not sent and why. A caller without a handler should get that same result instead of null. Exceptions must still reach the caller as they do today.

TriggerMail creates a NotifyExecutionLog, calls Start, updates it to "Sending email", and then decides what to do with the notification. The only call to End sits at the bottom of the method, after all the branching. That placement assumes the code in between always runs to completion and always produces a response. Neither assumption holds.

The first gap is an exception. Nothing surrounds the work between the "Sending email" update and End, so anything thrown while the mail is built or sent leaves the method directly. The log has been started and is never ended. Whoever reads the execution history then probably sees an email that appears to be in progress indefinitely, which is worse than a failure, because nothing shows that it needs attention.

The second gap is a missing response. The comment above End already admits that response may be null when no handler is registered, because the wrappers return null in that case. That null goes straight into executionLog.End and is then returned. How End treats null still has to be checked, but at best it records an outcome with no status and no message, and at worst it fails itself. Either way, the reason the mail did not go out is absent from the one place meant to hold it.

Take an enabled notification of type Send with no handler registered. Today response becomes null, End receives null, and the caller gets null. With the new lines, the null is replaced by a response whose Status is NotSent and whose StatusMessage is "Mail handler is not registered", and that same object goes both to End and to the caller. Now take a registered handler that throws an exception with the message "Mailbox unavailable". Today the last thing the log hears is "Sending email". Afterwards it is ended with NotSent and "Mailbox unavailable", and the exception carries on to the caller.

I move the choice of what to send into a private DispatchMail method and leave TriggerMail in charge of the log alone. The obvious alternative is a try block around the existing branching, but that pushes an already deeply nested switch one level further in and mixes two concerns. With the split, everything that can fail after the "Sending email" update happens inside one call, including reading the enabled flag and assembling the arguments, so one catch covers it all. A bare finally that calls End is not enough either, since on an exception it has no response to pass and would bring the null problem back.

The catch ends the log and then uses a plain throw, so the exception keeps its type and stack trace. Turning it into a returned NotSent response is tempting, but it would silently change the behaviour for any caller that relies on seeing the failure. Recording the outcome and hiding the error are separate decisions, and only the first is wanted here. NotSent is slightly pessimistic if a backend throws after the message has already left, but from this layer there is no way to tell, and the exception message stored next to it gives a reader the real clue.

For the null case I check the result after dispatch rather than testing for a handler up front. An early test would take precedence over the disabled and wrong-type answers, so a disabled notification without a handler would stop reporting "Email notify not enabled". Checking afterwards keeps those two results as they are. It also catches a registered handler that itself returns null, which gets its own text, "Mail handler returned no response", so that the two situations are not confused.

The return value does change in the null case, and a caller can notice that. EmailNotifyInfo passes the result of TriggerMail straight back to its own caller, so code further out may compare it with null to detect a missing handler. That still has to be checked, though a response with a status is what the method already returns for disabled and unknown types, so code that reads the status should be better served. The change is confined to TriggerMail; the comment left in DispatchMail still says that the send and reply wrappers give null without a handler.

A few comments have to follow. The header says the log is ended with the response, which is no longer the full story. The note on the default case justifies its NotSent response by saying the log would otherwise not be ended, and that reason disappears once exceptions end it too. Catching Exception also needs the System namespace imported. Inside DispatchMail the variable no longer needs a throwaway initial object, because every branch, including default and the disabled one, assigns it.

Tests should pin down four things. With no handler, an enabled Send returns a non-null NotSent response with the registration message. With a handler that returns null, the other message appears. With a handler that throws, the same exception reaches the caller and the log entry is ended exactly once, carrying the exception's message. Finally, a disabled notification and an unknown message type still give "Email notify not enabled" and "Wrong message type", with or without a handler.

@@ -3,8 +3,11 @@
  * subclass registered at startup. Each forwarding method first checks that a handler is
  * registered. If none is, it logs an error and returns null, or false for the boolean checks,
  * instead of throwing. TriggerMail turns an EmailNotifyInfo into a send, reply or reply-all call.
- * It wraps that call in a NotifyExecutionLog that is started before dispatch and ended with the
- * response. The abstract MailOperationsHandler defines the operations a subclass must provide.
+ * It wraps that call in a NotifyExecutionLog that is started before dispatch and ended on every
+ * outcome: with the response, with a NotSent response when the call returns null, or with a
+ * NotSent response before an exception is passed on to the caller. TriggerMail itself therefore
+ * never returns null. The abstract MailOperationsHandler defines the operations a subclass must
+ * provide.
  */
 using Zalmevan.ProductCore.Essentials.EmailHandler.DataContract;
 using Zalmevan.ProductCore.Essentials.EmailHandler.Enums;
@@ -13,6 +16,7 @@
 using Zalmevan.ProductCore.Essentials.Notification.Config;
 using Zalmevan.ProductCore.Essentials.Notification.Execution;
 using Zalmevan.ProductCore.Essentials.PeriodicTaskManagement;
+using System;
 using System.Collections.Generic;
 using System.Net.Mail;
 using System.Linq;
@@ -65,8 +69,44 @@
             executionLog.Start();
             executionLog.Update("Sending email");
 
-            // This initial value is replaced in every branch below.
-            EmailMessageResponse response = new EmailMessageResponse();
+            EmailMessageResponse response;
+            try
+            {
+                response = DispatchMail(emailNotifyInfo);
+            }
+            catch (Exception ex)
+            {
+                // End the log before the exception goes on to the caller; otherwise the entry
+                // would stay at "Sending email".
+                executionLog.End(new EmailMessageResponse() { Status = SendMessageStatusEnum.NotSent, StatusMessage = ex.Message });
+                throw;
+            }
+
+            if (response == null)
+            {
+                // Checked after dispatch, so disabled and unknown-type notifications keep their
+                // own status message even when no handler is registered.
+                response = new EmailMessageResponse()
+                {
+                    Status = SendMessageStatusEnum.NotSent,
+                    StatusMessage = _mailOperationsHandler == null
+                        ? "Mail handler is not registered"
+                        : "Mail handler returned no response"
+                };
+            }
+
+            executionLog.End(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Picks the send, reply or reply-all call for the notification. The execution log is
+        /// handled by TriggerMail only.
+        /// </summary>
+        private static EmailMessageResponse DispatchMail(EmailNotifyInfo emailNotifyInfo)
+        {
+            // Assigned in every branch below.
+            EmailMessageResponse response;
 
             if (emailNotifyInfo.IsEnabled)
             {
@@ -116,8 +156,8 @@
                                 emailNotifyInfo.Attachments.ReferenceAttachments);
                         break;
                     default:
-                        // Unknown types get a NotSent response rather than an exception, so the
-                        // execution log is still ended.
+                        // Unknown types get a NotSent response rather than an exception, the same
+                        // way as disabled notifications.
                         response = new EmailMessageResponse() { Status = SendMessageStatusEnum.NotSent, StatusMessage = "Wrong message type" }; break;
                 }
             }
@@ -125,8 +165,8 @@
                 response = new EmailMessageResponse() { Status = SendMessageStatusEnum.NotSent, StatusMessage = "Email notify not enabled" };
             
             // The response may be null here when no handler is registered, because the SendMail
-            // and reply wrappers return null in that case.
-            executionLog.End(response);
+            // and reply wrappers return null in that case. TriggerMail replaces the null before
+            // it ends the log.
             return response;
         }
 
